Several tests in the IOSystem suite only look at state after the call they are about, so they cannot tell whether the call did the work or the value was already there. The shutdown tests read static fields that any earlier call may have filled. The borrowed-block test says the block outlives its stream but never disposes the stream. Other asserts check a flag, position or handle only after a second call, so they cannot show which call changed it. Each claim should be checked so that it fails when the described call does not do what the comment says.

The suite mostly reads back values, and several read-backs have the same weakness. The assert runs after the action, but nothing shows that the value differed before. When the starting state already matches the expected result, the test passes whether or not the code under test works. Each comment claims more than its asserts prove, so I am treating these as bugs in the tests rather than as missing coverage.

The clearest case is the reboot test. ShutDownAsksForReboot calls IOShutDown.Run(IOShutDownEnum.Reboot) and then expects Module1.ExitFlags to be 2 and Module1.ExitReason to be 0x40001. Those are static fields. They keep whatever the last Run in the process wrote, and xUnit does not promise an order. Suppose ExitReason already holds 0x40001 from an earlier Run and the reboot path stops passing a reason along. The current assert still sees 0x40001 and passes. If I preset both fields to 99 before calling Run, the same failure shows 99 against the expected 0x40001. The hibernate test already uses this trick with ExitFlags = 99. I take that from the file instead of adding a reset in the class constructor, because a reset to 0 would be weaker: a value of 0 could be the real result of some path.

The hibernate test has the mirror gap. Its name says it skips ExitWindows, and its comment says hibernating returns true without writing ExitFlags. It presets and checks only ExitFlags, and ExitReason goes to the same place. I preset ExitReason to 99 as well and check that it is still 99 afterwards. I extend the comment to cover both fields. The assignments take the integer literal 99, which converts implicitly because the expected values are compared as uint.

The borrowed-block case in MemoryBlockAsStream is a different failure with the same result. The comment says "A borrowed block outlives its stream". The code builds an IOFileStream over m.Memory, writes four 9s and drops the stream without disposing it. The stream is still alive when Marshal.ReadByte runs, so the claim is never tested. If disposing a borrowed stream freed the block, this test would not notice. Only byte 3 is read, so a write that stopped short would also slip through. I wrap the stream in a using block so it is disposed before the block is read. Then I copy all four bytes out with Marshal.Copy and compare them to { 9, 9, 9, 9 }. IOFileStream is already used in a using block above, so disposing it is known to compile. Marshal.Copy from an IntPtr into a byte array is standard, and Marshal is already imported. I name the variables bs and back so they cannot be confused with the earlier byte[] b.

In FontRecordWrittenAndReadBack the comment says EndOfFile becomes true only after the last record is read. The test checks EndOfFile only after the read. A reader that reported EndOfFile from the moment it opened would pass. One Assert.False(r.EndOfFile) before ReadFont turns "only after" into something the test proves. The record-fields test already does this with its Assert.False before the last ReadString, so the pattern belongs to this suite.

ReadFontPastEndSetsErrorAndLaterReadsFail has two such spots. In the first reader, the second ReadFont is said to set HasError, but nothing shows HasError was false after the first, successful read. I add Assert.False(r.HasError) between the two reads. In the second reader the comment says Position stays 4 after the failed font read. The only position check comes after ReadUInt8, so it cannot separate "ReadFont left it at 4" from "ReadUInt8 moved it to 4". I check Position right after the failed ReadFont and keep the check after ReadUInt8. Together they pin both halves of the comment: the failed read stops after the length field, and a read after the error does not move. With the bytes { 50, 0, 0, 0, 65, 0, 1, 2, 3 }, the name length of 50 needs far more than the five bytes left, so both checks expect 4.

GlobalMemoryHandleCarriesTheValue says Release zeroes Handle, so the second call has nothing to free. The handle is compared to zero only after both Release calls. If the first Release freed the block but left Handle set, and the second zeroed it, the test would pass while the comment would be false. I add one equality check between the two calls and keep the final one. I also assert that a fresh handle is not IntPtr.Zero before it reaches GlobalLock. At present a zero handle goes straight into GlobalLock and gets dereferenced. That is the call that would fail to allocate, and a plain assertion failure says so more clearly than a bad dereference.

EntryFromFindDataAndErrors has two smaller gaps of the same kind. The listener copies the entry in IOMessageFileBefore. If FileBefore never called back, l.Entry would stay null and the test would die with a NullReferenceException on l.Entry.Path instead of a failed assertion. Assert.NotNull(l.Entry) right after FileBefore makes that failure read correctly. Later the test asserts m.HasError after FileError but never shows it was false before. If FileBefore had set the error by itself, the FileError part would prove nothing. I check Assert.False(m.HasError) before FileError, just after the existing check that GetEntry returns null.

I considered a few other changes and dropped them. WriterOnFullDiskFailsAndReportsDiskFull reads the static IOFileWriter.IsLastErrorDiskFull, which has the same staleness problem. This suite never assigns it, so presetting it would rest on something I have not seen. I leave it alone. The GlobalLock call in the handle test has no matching unlock, but the only Module1 calls I know of here are GlobalLock and CreateFileW, so I do not add one.

Every change adds an assertion or strengthens an existing one. No check is removed or loosened. The expected values stay as they are: 2u and 0x40001u for reboot, 99u for hibernate, 4L for the position, and nine in every byte of the borrowed block. The preset sentinels in the shutdown tests change Module1's static fields at the start of those tests. Any other test that reads ExitFlags or ExitReason without presetting would have the same weakness, so nothing should rely on the old leftovers.

For comments, I extend the reboot comment to say why the fields are preset. I rewrite the borrowed-block comment to say the stream is disposed first and all four bytes are checked. I add one line each to the new EndOfFile, HasError and NotNull checks saying what they separate. The existing comments about Release zeroing Handle and about Position staying 4 are now true of what the asserts check, so they stay as written.

What these tests should pin down now is causation, not just the end state. Each claimed change is observed as different before and after the call that is said to cause it. A claimed non-change is observed against a value the test set itself. That makes every listed claim fail when the code stops doing what the comment says, and it stops the tests from depending on the order xUnit happens to run them in.

@@ -73,6 +73,9 @@
                 // Size is the whole file length, and EndOfFile becomes true only after the last
                 // record is read.
                 Assert.Equal(new FileInfo(MyPath).Length, r.Size);
+                // Checked before the read as well, so the later true comes from reading the record
+                // and not from the reader's starting state.
+                Assert.False(r.EndOfFile);
                 Font f = r.ReadFont();
                 Assert.Equal((Family, 12.5f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel), (f.Name, f.Size, f.Style, f.Unit));
                 Assert.True(r.EndOfFile && !r.HasError);
@@ -93,9 +96,14 @@
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new IOMemoryPointer(s.Memory, s.Length).GetStream().ToArray());
             }
             using (IOFileMemory m = new IOFileMemory(4L)) {
-                // A borrowed block outlives its stream.
-                new IOFileStream(m.Memory, m.SLargeSize).Write(new byte[] { 9, 9, 9, 9 }, 0, 4);
-                Assert.Equal(9, Marshal.ReadByte(m.Memory, 3));
+                // A borrowed block outlives its stream: the stream is disposed before the block is
+                // read, and all four bytes are checked, not only the last.
+                using (IOFileStream bs = new IOFileStream(m.Memory, m.SLargeSize)) {
+                    bs.Write(new byte[] { 9, 9, 9, 9 }, 0, 4);
+                }
+                byte[] back = new byte[4];
+                Marshal.Copy(m.Memory, back, 0, 4);
+                Assert.Equal(new byte[] { 9, 9, 9, 9 }, back);
             }
         }
 
@@ -128,11 +136,15 @@
             // The entry path joins the directory and the name as given, so the directory keeps its
             // trailing slash.
             m.FileBefore("b.txt", "/tmp/a/", null, &d);
+            // A callback that never ran fails here rather than as a null dereference below.
+            Assert.NotNull(l.Entry);
             Assert.Equal("/tmp/a/b.txt", l.Entry.Path);
             Assert.Equal((1L << 32) + 5, l.Entry.Size);
             Assert.True(l.Entry.IsReadOnly && l.Entry.IsArchive && !l.Entry.IsDirectory);
             Assert.Equal(new DateTime(2020, 5, 6), l.Entry.LastWriteTime);
             Assert.Null(m.GetEntry()); // the find data was the walker's, for the callback only
+            // No error yet, so the HasError below is set by FileError and not by FileBefore.
+            Assert.False(m.HasError);
             m.FileError(IOSystemErrorType.NoOpen, IOSystemAction.Copy, "b.txt", "/tmp/a/", "/tmp/c/", &d);
             // Error.ToString lists its fields comma-separated in this order, starting with a flag
             // that is False here.
@@ -158,7 +170,10 @@
         [Fact]
         public void ShutDownAsksForReboot() {
             // Run returns true, and the flags and reason it passed along are read back from
-            // Module1's fields.
+            // Module1's fields. Both are preset first, because the fields are static and outlive
+            // a test: without that, values left by an earlier call would pass too.
+            Module1.ExitFlags = 99;
+            Module1.ExitReason = 99;
             Assert.True(IOShutDown.Run(IOShutDownEnum.Reboot));
             Assert.Equal(2u, Module1.ExitFlags);
             Assert.Equal(0x40001u, Module1.ExitReason);
@@ -167,12 +182,15 @@
         [Fact]
         public void GlobalMemoryHandleCarriesTheValue() {
             IODragGlobalMemoryHandle h = new IODragGlobalMemoryHandle(new IntPtr(0x12345678));
+            // A failed allocation fails here instead of being dereferenced below.
+            Assert.NotEqual(IntPtr.Zero, h.Handle);
             // The handle's global block holds the pointer value as a 64-bit number, read through
             // GlobalLock.
             Assert.Equal(0x12345678L, *(long*)Module1.GlobalLock(h.Handle.ToPointer()));
             // Release zeroes Handle, so the second call has nothing to free; a default handle
             // starts at zero.
             h.Release();
+            Assert.Equal(IntPtr.Zero, h.Handle);
             h.Release(); // a second Release frees nothing
             Assert.Equal(IntPtr.Zero, h.Handle);
             Assert.Equal(IntPtr.Zero, new IODragGlobalMemoryDefault().Handle);
@@ -244,6 +262,8 @@
             Write(w => w.WriteFont(Family, 8f, FontStyle.Regular, GraphicsUnit.Point));
             using (IOFileReader r = Reader()) {
                 Assert.NotNull(r.ReadFont());
+                // The first read leaves no error, so the HasError below is set by the second read.
+                Assert.False(r.HasError);
                 // A second font read past the single record returns null and sets HasError.
                 Assert.Null(r.ReadFont());
                 Assert.True(r.HasError);
@@ -255,6 +275,7 @@
                 // return 0 without moving, even though bytes remain.
                 Assert.Null(r.ReadFont());
                 Assert.True(r.HasError);
+                Assert.Equal(4L, r.Position);
                 Assert.Equal(0, r.ReadUInt8());
                 Assert.Equal(4L, r.Position);
             }
@@ -313,11 +334,13 @@
 
         [Fact]
         public void ShutDownHibernateSkipsExitWindows() {
-            // Presets a value so the test can show that hibernating returns true without writing
-            // ExitFlags.
+            // Presets values so the test can show that hibernating returns true without writing
+            // ExitFlags or ExitReason.
             Module1.ExitFlags = 99;
+            Module1.ExitReason = 99;
             Assert.True(IOShutDown.Run(IOShutDownEnum.PowerHibernate));
             Assert.Equal(99u, Module1.ExitFlags);
+            Assert.Equal(99u, Module1.ExitReason);
         }
     }
 }
